OutsideDataManager tells listeners when the user stats have been saved, but no other successful save is announced. A screen showing the user, an activity, personal data, the health score or the settings cannot learn from the manager that its data is out of date. Let code subscribe to each of these five saves separately. A notification should come only after a successful save, and the one for an activity must hand over the saved activity. Return values and the stats notification stay as they are. Access token saves and the generic insert, update and delete calls remain silent.

The manager is a thin facade: SaveUser, SaveActivity, SavePersonal, SaveHealthScore and SaveUserSettings each consist of a single return of the repository call. The success flag passes through the manager and goes only to whoever made the save. The comment on UserStatsChanged says this openly: the event is raised after a successful SaveUserStats only, and the other saves raise nothing.

That is a gap in this class in particular, because it already takes on the job of announcing changes for one kind of data. A view that shows the health score has to poll, reload every time it appears, or be called directly by the code that saved the score. The manager sees every save made through it and already knows whether the save worked, so it is the right place to announce it.

I want one event per kind of data rather than a single general event. UserStatsChanged sets that precedent, and a settings page has no reason to wake up when an activity is stored. A general event would need some marker for the kind of data, and every handler would have to start by testing that marker. Separate events keep the subscription itself as the filter.

For the user, the personal data, the health score and the settings, I follow the existing event exactly: a plain EventHandler, the manager as sender, and args without data. A listener for settings can read them again through GetUserSettings, which takes no argument. A listener for personal data can call GetPersonal with the id it is already displaying. The name ending in Changed also fits, since each of these is a record that the listener probably shows already.

Activities are different. GetActivity takes an int id, and a listener cannot know the id of an activity that has only just been created. An event without data would tell it that something was saved but give it no way to find out what. ActivitySaved therefore uses its own args class, ActivitySavedEventArgs, with one read-only property holding the ActivityLog passed to SaveActivity. I considered giving all five events such args, but the other four would gain little and would drift away from the shape of UserStatsChanged.

In each of the five save methods, the result goes into a local, the event is raised if the local is true, and the local is returned. The order matters: a handler that reads the data again must find the new values, so the repository call has to finish first. A false result skips the event, because nothing was stored and a reload would only repeat the old state.

Take SaveHealthScore with a repository that returns true. Under the present line the caller gets true and nobody else hears about it. Under the new lines, each handler on HealthScoreChanged runs once, with the manager as sender, and the caller then gets true. If the repository returns false, the caller gets false both before and after, and no handler runs.

For SaveActivity, suppose a caller passes an ActivityLog instance and the repository returns true. Today the result is true and nothing more happens. Afterwards, a handler on ActivitySaved receives args whose Activity is that same instance, not a copy, and SaveActivity still returns true. If the repository fills in the id of a new record on that object, as it probably does, the handler sees that id too.

OnUserStatsChanged currently copies the delegate to a local, checks it for null and invokes it. Repeating that for four more plain events would be noise, so I move the check into a private helper, RaiseChanged, that takes the EventHandler as a parameter. The parameter does the work of the local: the event is read once at the call, and a handler removed afterwards cannot turn the checked value into null. OnUserStatsChanged stays protected with the same signature and passes UserStatsChanged to the helper, so its listeners still get the same sender and a fresh EventArgs.

ActivitySaved has a different delegate type, EventHandler of ActivitySavedEventArgs, so it cannot go through that helper. It gets its own protected OnActivitySaved, which keeps the local copy and the null check. I could make the helper generic over the args type, but one extra method is easier to read than a generic used in two shapes.

Some things stay silent on purpose. An access token is a credential rather than something a screen displays. SafeInsert, SafeUpdate and SafeDeleteWithChildren presumably take any object, so the manager would have to inspect types to choose an event. The class comment should say this plainly, because someone who writes a record through those calls might otherwise expect a notification.

A handler runs synchronously on the thread that made the save, so a listener that touches the user interface has to switch threads itself if saves happen in the background. An exception thrown by a handler reaches the caller of the save even though the data is already stored. A handler that makes the same save again will trigger its own event once more. These are ordinary consequences of .NET events, and UserStatsChanged has them already, so I add no special treatment. Code that subscribes to nothing sees no difference, because the null checks skip the raise and the returned bool is still the repository's.

Two comments become false and have to be corrected. The class comment calls SaveUserStats the one exception to plain forwarding and speaks of a single event; it should list the saves that raise one and the calls that do not. The comment on UserStatsChanged claims that other saves raise nothing, so it shrinks to describing its own trigger. The remark about the local copy moves to the helper, where the null check now lives.

Tests can use a fake IOutsideRepository whose save results are configurable. For each of the five saves, they should pin that true raises exactly its own event once and no other, that false raises none, and that the returned value matches the repository's in both cases. For activities, the test should also assert that the args hold the same instance that was passed in. One more test should have a handler look at the fake and find the save already recorded, which fixes the order. A stats save should still raise only UserStatsChanged, and an access token save should raise nothing.

@@ -1,14 +1,32 @@
 /*
  * Thin facade over an injected IOutsideRepository. Each public method forwards to the repository
- * method of the same name and returns its result unchanged. The one exception is SaveUserStats,
- * which also raises UserStatsChanged after a successful save. With OutsideDatabaseRepository
+ * method of the same name and returns its result unchanged. The saves of the user, an activity,
+ * the personal data, the health score, the user stats and the user settings also raise an event
+ * of their own after a successful save. SaveAccessToken, SafeInsert, SafeUpdate and
+ * SafeDeleteWithChildren raise nothing. With OutsideDatabaseRepository
  * behind it, several saves and reads act on the user flagged IsLoggedIn and return false or null
- * when there is none. The manager keeps no state besides the repository and the event.
+ * when there is none. The manager keeps no state besides the repository and the events.
  */
 using System;
 
 namespace alriNor
 {
+	/// <summary>
+	/// Carries the saved activity, because a listener cannot know the id of a new one.
+	/// </summary>
+	public class ActivitySavedEventArgs : EventArgs
+	{
+		public ActivitySavedEventArgs (ActivityLog activity)
+		{
+			Activity = activity;
+		}
+
+		public ActivityLog Activity {
+			get;
+			private set;
+		}
+	}
+
 	public class OutsideDataManager
 	{
 		public OutsideDataManager (IOutsideRepository repo)
@@ -27,7 +45,11 @@
 
 		public bool SaveUser (User user)
 		{
-			return OutsideRepository.SaveUser (user);
+			var saved = OutsideRepository.SaveUser (user);
+			if (saved) {
+				RaiseChanged (UserChanged);
+			}
+			return saved;
 		}
 
 		public User GetUser (string userId)
@@ -46,7 +68,11 @@
 		}
 
 		public bool SaveActivity(ActivityLog activity){
-			return OutsideRepository.SaveActivity (activity);
+			var saved = OutsideRepository.SaveActivity (activity);
+			if (saved) {
+				OnActivitySaved (activity);
+			}
+			return saved;
 		}
 
 		public ActivityLog GetActivity(int id){
@@ -68,7 +94,11 @@
 
 		public bool SavePersonal (Personal personal)
 		{
-			return OutsideRepository.SavePersonal (personal);
+			var saved = OutsideRepository.SavePersonal (personal);
+			if (saved) {
+				RaiseChanged (PersonalChanged);
+			}
+			return saved;
 		}
 
 		public Personal GetPersonal (int id)
@@ -88,7 +118,11 @@
 
 		public bool SaveHealthScore(HealthScore score)
 		{
-			return OutsideRepository.SaveHealthScore (score);
+			var saved = OutsideRepository.SaveHealthScore (score);
+			if (saved) {
+				RaiseChanged (HealthScoreChanged);
+			}
+			return saved;
 		}
 
 		public UserStats GetUserStats ()
@@ -111,18 +145,55 @@
 		}
 
 		/// <summary>
-		/// Raised after a successful SaveUserStats only; the other saves raise nothing.
+		/// Raised after a successful SaveUserStats.
 		/// </summary>
 		public event EventHandler UserStatsChanged;
 
 		/// <summary>
-		/// Copies the delegate to a local first, so a handler removed between the null check and
-		/// the call cannot cause a null invocation. The sender is this manager and the args carry
-		/// no data.
-		/// </summary>
+		/// Raised after a successful SaveUser.
+		/// </summary>
+		public event EventHandler UserChanged;
+
+		/// <summary>
+		/// Raised after a successful SaveActivity, for new and existing activities alike.
+		/// </summary>
+		public event EventHandler<ActivitySavedEventArgs> ActivitySaved;
+
+		/// <summary>
+		/// Raised after a successful SavePersonal.
+		/// </summary>
+		public event EventHandler PersonalChanged;
+
+		/// <summary>
+		/// Raised after a successful SaveHealthScore.
+		/// </summary>
+		public event EventHandler HealthScoreChanged;
+
+		/// <summary>
+		/// Raised after a successful SaveUserSettings.
+		/// </summary>
+		public event EventHandler UserSettingsChanged;
+
 		protected void OnUserStatsChanged ()
 		{
-			EventHandler handler = UserStatsChanged;
+			RaiseChanged (UserStatsChanged);
+		}
+
+		protected void OnActivitySaved (ActivityLog activity)
+		{
+			EventHandler<ActivitySavedEventArgs> handler = ActivitySaved;
+			if (handler != null) {
+				handler (this, new ActivitySavedEventArgs (activity));
+			}
+		}
+
+		/// <summary>
+		/// The parameter holds its own copy of the delegate, so a handler removed between the null
+		/// check and the call cannot cause a null invocation. The sender is this manager and the
+		/// args carry no data.
+		/// </summary>
+		void RaiseChanged (EventHandler handler)
+		{
 			if (handler != null) {
 				handler (this, new EventArgs ());
 			}
@@ -135,7 +206,11 @@
 
 		public bool SaveUserSettings (OutsideSettings settings)
 		{
-			return OutsideRepository.SaveUserSettings (settings);
+			var saved = OutsideRepository.SaveUserSettings (settings);
+			if (saved) {
+				RaiseChanged (UserSettingsChanged);
+			}
+			return saved;
 		}
 
 		/// <summary>
